ReadStdinJson is hard to follow. Several required fields are tested together in one negated condition, the same presence-and-kind test is spelled out again for each input's path, and all the limits are built inside one nested statement. Each field and limit should be read and checked as its own visible step, so the rules can be reviewed and extended safely. Accepted requests, resulting values and exceptions must stay the same.

Today one condition in ReadStdinJson decides on three fields at once. It wants schemaVersion to be 1, query to be present and a string, and inputs to be present and an array, and it states all of that as a chain of negations joined by ||. The out variables query and inputs are declared inside the chain and used afterwards, which works only because the throw ends every other path. The loop over inputs repeats the same absent-or-wrong-kind test for path. The limits are denser still: reading four properties, copying PerFile and building the new PdfMultiSearchOptions all happen in one expression, with validation tacked on behind it.

The repeated test is really one question: give me this property with this JSON kind, or reject the request. I put that in a small private helper, Required, beside CheckFields, which already throws InvalidDataException for shape errors. query, inputs and path then each become one plain declaration. I leave password out of it, because it is optional and GetString also accepts a JSON null, so demanding a string kind would turn away requests that pass now. I also considered deserializing into a typed object, but CheckFields works on JsonElement and rejects repeated names, and the fallbacks come from a fresh options object, so that would be a larger change with more ways to alter results.

Order matters more than it seems. schemaVersion is still checked first, then query, then inputs. Number calls GetInt32, which throws InvalidOperationException for a non-number and FormatException for a number that is not a whole 32-bit value, so with two bad limits the first one read decides the exception. With timeLimitMilliseconds set to "x" and maxPages set to 1.5, the present code reads the time limit first and throws InvalidOperationException. I therefore read the time limit into a local before building the per-file copy, and validation still waits until every limit is read. Building the per-file part first would give FormatException instead.

Take a request with schemaVersion 1, query 5 and an empty inputs array. Now the ValueKind comparison inside the long condition fails and InvalidDataException results; afterwards Required sees Number where it wants String and throws the same type. With limits holding only maxPages 10, both forms set MaxPages to 10 and take both timeouts and the byte cap from the fresh options. A time limit of 0 is still refused by the check below 1, provided the per-file limits validate.

The command line passes its raw input text to this method, and an existing test builds a two-input request without limits; neither needs to change, since the signature stays. Tests should pin a missing and a wrongly typed value for query, inputs and path, each giving InvalidDataException, a null password being accepted, a single limit leaving the others at their defaults, and the case with two bad limits, since that is the one a later reordering would quietly break.

@@ -31,16 +31,39 @@
 public static PdfMultiSearchRequest ReadStdinJson(string json){using var document=JsonDocument.Parse(json);var root=document.RootElement;CheckFields(root,"schemaVersion","query","inputs","matchCase","limits");
 // A missing schemaVersion reads as 0 and is rejected like any version other than 1; query must be
 // a JSON string and inputs a JSON array.
-if(Number(root,"schemaVersion",0)!=1||!root.TryGetProperty("query",out var query)||query.ValueKind!=JsonValueKind.String||!root.TryGetProperty("inputs",out var inputs)||inputs.ValueKind!=JsonValueKind.Array)throw new InvalidDataException();
-var list=new List<PdfMultiSearchInput>();foreach(var item in inputs.EnumerateArray()){CheckFields(item,"path","password");if(!item.TryGetProperty("path",out var path)||path.ValueKind!=JsonValueKind.String)throw new InvalidDataException();list.Add(new PdfMultiSearchInput{Path=path.GetString()!,Password=item.TryGetProperty("password",out var password)?password.GetString():null});}
+if(Number(root,"schemaVersion",0)!=1)throw new InvalidDataException();
+var query=Required(root,"query",JsonValueKind.String);
+var inputs=Required(root,"inputs",JsonValueKind.Array);
+var list=new List<PdfMultiSearchInput>();
+foreach(var item in inputs.EnumerateArray()){
+CheckFields(item,"path","password");
+var path=Required(item,"path",JsonValueKind.String);
+list.Add(new PdfMultiSearchInput{Path=path.GetString()!,Password=item.TryGetProperty("password",out var password)?password.GetString():null});
+}
 // Only limits that are present replace defaults: with just maxPages set, the time limits and byte
 // cap keep the values of a new PdfMultiSearchOptions. The merged per-file limits are then
 // validated, and an overall limit below 1 ms is rejected.
-var options=new PdfMultiSearchOptions();if(root.TryGetProperty("limits",out var limits)){CheckFields(limits,"timeLimitMilliseconds","fileTimeoutMilliseconds","maxPages","maxFileBytes");options=new PdfMultiSearchOptions{TimeLimitMilliseconds=Number(limits,"timeLimitMilliseconds",(int)options.TimeLimitMilliseconds),PerFile=options.PerFile with{TimeoutMilliseconds=Number(limits,"fileTimeoutMilliseconds",options.PerFile.TimeoutMilliseconds),MaxPages=Number(limits,"maxPages",options.PerFile.MaxPages),MaxFileBytes=limits.TryGetProperty("maxFileBytes",out var bytes)?bytes.GetInt64():options.PerFile.MaxFileBytes}};options.PerFile.Validate();if(options.TimeLimitMilliseconds<1)throw new InvalidDataException();}
+var options=new PdfMultiSearchOptions();
+if(root.TryGetProperty("limits",out var limits)){
+CheckFields(limits,"timeLimitMilliseconds","fileTimeoutMilliseconds","maxPages","maxFileBytes");
+var timeLimit=Number(limits,"timeLimitMilliseconds",(int)options.TimeLimitMilliseconds);
+var perFile=options.PerFile with{
+TimeoutMilliseconds=Number(limits,"fileTimeoutMilliseconds",options.PerFile.TimeoutMilliseconds),
+MaxPages=Number(limits,"maxPages",options.PerFile.MaxPages),
+MaxFileBytes=limits.TryGetProperty("maxFileBytes",out var bytes)?bytes.GetInt64():options.PerFile.MaxFileBytes};
+options=new PdfMultiSearchOptions{TimeLimitMilliseconds=timeLimit,PerFile=perFile};
+options.PerFile.Validate();
+if(options.TimeLimitMilliseconds<1)throw new InvalidDataException();
+}
 var request=new PdfMultiSearchRequest{Query=query.GetString()!,Inputs=list,MatchCase=root.TryGetProperty("matchCase",out var matchCase)&&matchCase.GetBoolean(),Options=options};PdfTextSearchInspector.ValidateQuery(request.Query);return request;}
 private static int Number(JsonElement value,string name,int fallback){return value.TryGetProperty(name,out var item)?item.GetInt32():fallback;}
 /// <summary>
 /// Names are compared ordinally, so a differently cased name such as Query is rejected, as is any
 /// name repeated within one object.
 /// </summary>
-private static void CheckFields(JsonElement value,params string[] allowed){if(value.ValueKind!=JsonValueKind.Object)throw new InvalidDataException();var names=new HashSet<string>(StringComparer.Ordinal);foreach(var item in value.EnumerateObject())if(!allowed.Contains(item.Name)||!names.Add(item.Name))throw new InvalidDataException();}}
+private static void CheckFields(JsonElement value,params string[] allowed){if(value.ValueKind!=JsonValueKind.Object)throw new InvalidDataException();var names=new HashSet<string>(StringComparer.Ordinal);foreach(var item in value.EnumerateObject())if(!allowed.Contains(item.Name)||!names.Add(item.Name))throw new InvalidDataException();}
+/// <summary>
+/// Returns the named property, or throws InvalidDataException when it is absent or its JSON kind
+/// is not the given one.
+/// </summary>
+private static JsonElement Required(JsonElement value,string name,JsonValueKind kind){return value.TryGetProperty(name,out var item)&&item.ValueKind==kind?item:throw new InvalidDataException();}}
